A picture description reports 0 for its blob-type and wchar sizes until native data has been read into it, and nothing tells a caller whether that 0 is real. Callers need a way to check that the last native read completed before they rely on these numbers.

SizeofBlobType and SizeofWchar are plain int auto-properties, so a newly built object answers 0 for both. They only receive real values at the very end of ConvertFromDllElement, from sizeOfBlobType and sizeOfWchar. GetMaskSize has the same weakness, since it returns mask_size with no hint of where the number came from. A caller that asks too early gets a number that looks valid and may carry it into a width or buffer calculation.

The object itself is the right place to remember whether it has been filled. PictureData creates its PictureDetails directly and later replaces it with an unmarshalled one, so both states really occur in the program. I could make the sizes nullable or start them at -1, but that changes what existing readers get today. A read-only boolean, IsReadFromDll, leaves every present value and signature alone, and a private setter keeps callers from claiming a read that never happened.

Take a structure with sizeOfBlobType 4 and sizeOfWchar 2. Before the conversion SizeofWchar is 0, and today that is all a caller can learn; with the new property, IsReadFromDll is false beside it. After the conversion the sizes are 4 and 2 and the property is true. If the structure carries 0 in sizeOfWchar, SizeofWchar is still 0, but the property is true, so the two zeros can be told apart.

The order of the assignments matters. Copying the values in between can probably throw on a malformed structure, which would leave an object with a mix of old and new values. So I clear the property before the first value is copied and set it only after the last one; a failed second read then does not keep the true left by the first. Assigning public members afterwards does not clear it, because it speaks only about the last read, and the comment should say so. A test should pin down false on a new object, true after a full conversion, and false after a conversion that throws on an object already read once.

@@ -60,6 +60,14 @@
         public int SizeofBlobType { get; set; }
         public int SizeofWchar { get; set; }
 
+        /// <summary>
+        /// True when the last call of ConvertFromDllElement ran to its end. While it is false, the
+        /// sizes here and the mask values below do not describe a native picture; for example, a
+        /// SizeofWchar of 0 then only means that nothing was read. Changing the public members
+        /// afterwards does not reset it.
+        /// </summary>
+        public bool IsReadFromDll { get; private set; }
+
         public int GetMaskSize()
         {
             return this.mask_size;
@@ -120,6 +128,9 @@
         // Converts the element from dll type to dotnet type
         public void ConvertFromDllElement(StudioDllWrapper.PIC dllElement)
         {
+            // Cleared first, so a conversion that throws midway does not leave the object marked
+            // as read.
+            this.IsReadFromDll = false;
             this.Hebrew = dllElement.hebrew;
             this.mixed = dllElement.mixed;
             this.embeded = dllElement.embeded;
@@ -164,6 +175,8 @@
             // not write.
             this.SizeofBlobType = dllElement.sizeOfBlobType;
             this.SizeofWchar = dllElement.sizeOfWchar;
+            // Must stay the last assignment: it states that every value above was copied.
+            this.IsReadFromDll = true;
         }
     }
 }
